Exporting the system details gives the user no feedback at all. When the file is written, the confirmation text is looked up and then thrown away. When writing fails, for example because the chosen file is locked or read-only, the error only goes to the log. The folder check passes in that case, so the user believes the export worked. The view model should report the outcome of each export attempt: a confirmation on success, or the reason the file could not be written. That outcome should not carry over into the next attempt or the next time the window opens.

Today `DoExport` shows the save dialog and checks only the chosen folder through `SettingsViewModel.ValidatePath`. It then calls `ExportInventory` inside a try block. The line after that call is `App.LoadResource<string>("localSysDetailsExport");`, whose result is never assigned. It reads like a success message that someone meant to show and never wired up. Nothing the view binds to changes when an export succeeds.

The failure side is worse. `ExportInventory` catches every exception itself, logs it and returns normally, and its own comment says so. As a result the catch block in `DoExport` never sees a serialization or file-write error. `SystemDetailsExportPathValidationMessage` only covers an inaccessible folder. A file that is locked by another program, or that is read-only while its folder is writable, passes validation. `new StreamWriter` then throws, the error is logged, and the user is told nothing.

The core of the fix is to let `ExportInventory` tell its caller what happened. It keeps its logging and its no-rethrow behaviour, so the existing log lines and the guarantee that the dialog still reaches `ShadeUp` stay as they are. It also returns a bool and passes the caught exception out through an out parameter. It returns true after the `Info` log line and false from the catch, with the exception assigned to the out parameter. The out parameter starts as null, so the compiler is satisfied on every path.

I considered letting `ExportInventory` rethrow and relying on the outer catch in `DoExport`. That would change which exceptions reach `ex.Data.Add("TargetFile", ...)` and double the error logging. It would also turn an expected, user-caused condition into exception flow through two layers. The outer catch stays as it is, for anything unexpected around the export call.

For the view there are two new read-only-from-outside properties. `SystemDetailsExportStatusMessage` holds the outcome text, and `IsExportFailed` tells the view whether that text is a confirmation or an error. A computed `HasExportStatus` saves the view from comparing strings. It is raised together with the message, using the same multi-name `SetProperty` overload that `DetailListing` already uses for `IsEmpty` and `IsSystemDetailAvailable`. The setters are private because only the export flow should decide the outcome. The existing interface probably knows nothing about these members, so nothing that implements or consumes it has to change.

On success the message is the localized `localSysDetailsExport` resource, the one that is loaded and discarded today, so no new resource key is needed. On failure I use the message of `GetBaseException()` of the returned exception rather than its top-level message. `XmlSerializer.Serialize` wraps underlying errors in an `InvalidOperationException` whose own text is a generic "error generating the XML document". The innermost exception is the one that says the file is in use or access is denied. For a plain `IOException` from `StreamWriter`, `GetBaseException()` is the exception itself, so nothing is lost.

Keeping the path-validation message separate is deliberate. That message already exists and the view probably binds to it. Folding it into the new status would change what callers get from `SystemDetailsExportPathValidationMessage`. When validation fails, the export status simply stays empty. Validation failure and write failure can never both be set for one attempt, because the write is only tried after validation succeeds.

Stale state is the main edge case. At the start of `DoExport`, right after `ShadeDown`, the message is cleared and `IsExportFailed` is reset. A second attempt therefore never shows the previous result while the dialog is open. A cancelled dialog also leaves no old confirmation behind, which I think is right, because the user's last action produced no file. `CloseSystemInformationWindow` already re-enables the buttons so the window is usable next time. The export outcome is cleared there too, and that comment is reworded to cover both. Clearing in `CancelICOperation` is unnecessary because it always ends in `CloseSystemInformationWindow`. Even then, the reset only happens when `dialog` is non-null, which matches the existing button handling.

On ordering in the failure branch, `IsExportFailed` is set before the message. A view that reacts to `HasExportStatus` appearing then already sees the error flag and styles the text correctly on first display. On success the flag is already false from the reset at the top of `DoExport`.

Take an example where the user picks a writable Desktop path and the listing serializes cleanly. Today the file is written, "File exported successfully." is logged, the resource string is loaded and dropped, and every bound property stays unchanged. Afterwards `SystemDetailsExportStatusMessage` holds the localized `localSysDetailsExport` text, `HasExportStatus` is true and `IsExportFailed` is false.

Now take a second example where the user picks an existing file that another program holds open. `ValidatePath` on its folder succeeds, so `SystemDetailsExportPathValidationMessage` becomes empty. Today `StreamWriter` throws an `IOException`, `ExportInventory` logs "Exception Occurred." and returns, and the screen looks exactly like a success. Afterwards the same log line is written, `IsExportFailed` becomes true, and the status message is the `IOException`'s own text saying the file is in use. Both before and after, `Environment.CurrentDirectory` is restored and `ShadeUp` runs.

A test should pin down four behaviours. A successful export yields the resource text with `IsExportFailed` false. A write failure yields the base exception's message with `IsExportFailed` true, and the outer catch is not involved. A cancelled or repeated dialog starts from an empty status. Closing the window resets both values. It is also worth checking that `HasExportStatus` gets a change notification whenever the message changes, since the view will likely bind visibility to it.

@@ -116,6 +116,33 @@
             set { SetProperty(ref _systemDetailsExportPathValidationMessage, value); }
         }
 
+        private string _systemDetailsExportStatusMessage = string.Empty;
+        /// <summary>
+        /// Outcome of the most recent export: the localized confirmation on success, or the
+        /// reason the file could not be written. Empty when no export has completed yet.
+        /// </summary>
+        public string SystemDetailsExportStatusMessage
+        {
+            get { return _systemDetailsExportStatusMessage; }
+            private set { SetProperty(ref _systemDetailsExportStatusMessage, value, new string[] { "SystemDetailsExportStatusMessage", "HasExportStatus" }); }
+        }
+
+        public bool HasExportStatus
+        {
+            get { return !string.IsNullOrEmpty(_systemDetailsExportStatusMessage); }
+        }
+
+        private bool _isExportFailed;
+        /// <summary>
+        /// True when the last export attempt could not write the file, so the view can show the
+        /// status message as an error rather than a confirmation.
+        /// </summary>
+        public bool IsExportFailed
+        {
+            get { return _isExportFailed; }
+            private set { SetProperty(ref _isExportFailed, value); }
+        }
+
         private string _inventoryScanWarningMessage;
         public string InventoryScanWarningMessage
         {
@@ -172,6 +199,9 @@
                 return;
             }
             owner.ShadeDown();
+            // A new attempt starts without the outcome of the previous one.
+            SystemDetailsExportStatusMessage = string.Empty;
+            IsExportFailed = false;
             // SaveFileDialog can change the process working directory, so it is saved here and
             // restored after the dialog closes.
             string currentDirectory = Environment.CurrentDirectory;
@@ -205,8 +235,18 @@
                     //Do export 
                     try
                     {   
-                      ExportInventory(dialog.FileName);
-                      App.LoadResource<string>("localSysDetailsExport");                          
+                      Exception exportError;
+                      if (ExportInventory(dialog.FileName, out exportError))
+                      {
+                          SystemDetailsExportStatusMessage = App.LoadResource<string>("localSysDetailsExport");
+                      }
+                      else
+                      {
+                          // The innermost exception names the real cause (file in use, access
+                          // denied) instead of the serializer's generic wrapper text.
+                          IsExportFailed = true;
+                          SystemDetailsExportStatusMessage = exportError.GetBaseException().Message;
+                      }
                     }
                     catch (Exception ex)
                     {
@@ -222,10 +262,12 @@
 
         /// <summary>
         /// Any failure here is logged and not rethrown, so the catch in DoExport does not see
-        /// serialization or file-write errors.
-        /// </summary>
-        private void ExportInventory(string exportFilePath)
+        /// serialization or file-write errors. Instead the method returns false and hands the
+        /// failure back through <paramref name="error"/> so the caller can report it.
+        /// </summary>
+        private bool ExportInventory(string exportFilePath, out Exception error)
         { 
+            error = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<SystemDetailsEntryItem>));
@@ -236,10 +278,13 @@
                      serializer.Serialize(writer, DetailListing);
                 }
                 _logger.Info("File exported successfully.");
+                return true;
             }
             catch(Exception ex)
             {
                 _logger.Error("Exception Occurred.",ex);
+                error = ex;
+                return false;
             }
         }
 
@@ -286,10 +331,12 @@
         {
             if (dialog != null)
             {
-                // The buttons are re-enabled before closing so they are usable the next time the
-                // window is shown.
+                // The buttons are re-enabled and the export outcome is cleared before closing, so
+                // the window starts fresh the next time it is shown.
                 IsCloseEnable = true;
                 IsExportEnable = true;
+                SystemDetailsExportStatusMessage = string.Empty;
+                IsExportFailed = false;
                 dialog.DialogResult = true;
                 dialog.Close();
             }
